The Twitter and Facebook buttons in the options panel are meant to open the installed app and to fall back to the web page only when no app responds. Today the web page opens on every tap, even when the app has already opened, so the player gets two pages. The timing check never waits for anything. A tap should open exactly one destination: the app when it takes over, otherwise the web page after a short real-time wait. Outside iOS and Android there is no app to try, so the web page should open at once. Repeated taps during the wait should not open duplicate pages.

The two social handlers, OpenTwitterPage and OpenFacebookPage, follow the same pattern. Each reads Time.timeSinceLevelLoad into startTime, calls Application.OpenURL with an app scheme (a twitter:/// user link or an fb:// profile link), and then opens the https page if Time.timeSinceLevelLoad minus startTime is at most 1f. The idea is that if the app opened, more than a second would have passed and the web page would be skipped.

That cannot happen. Both reads occur in one method call inside one frame, and Time.timeSinceLevelLoad only advances between frames. The difference is always 0, and 0 <= 1f is always true, so the second OpenURL always runs. For example, a tap at 42.5 seconds gives startTime 42.5, the later read also gives 42.5, the difference is 0, and the web page opens right after the app link. On a phone with the Twitter app installed the player gets the app and then the browser, or the browser replaces the app. Without the app, only the browser opens, which happens to be correct. The check therefore does nothing, and the handlers always open both URLs.

The fix has to wait across frames and learn whether the app really took over. In Unity, the signal that another app came to the front is that our own application pauses or loses focus. OnApplicationPause(true) or OnApplicationFocus(false) fires on the behaviour when the player is sent to another app. So the plan is this: open the app URL, then wait up to a second of real time. If a pause or focus-loss arrives in that window, the app took over and the web page is skipped. If the second passes with no such signal, the app scheme did nothing and the web page opens. That needs a coroutine, which means an IEnumerator and a using for System.Collections. The file imports only UnityEngine and the Soomla namespaces today.

I measure the wait with Time.realtimeSinceStartup in a loop that yields one frame at a time, not with WaitForSeconds. WaitForSeconds follows the time scale, and the menu may well run with a paused or slowed time scale while this panel is open. At time scale 0 a scaled wait would never end, and the fallback would never fire. The loop condition checks the flag first and the deadline second. When the player comes back from the app, real time has moved far past the deadline, but the flag is already set, so the loop exits and the web page stays closed. That is the case the current code gets wrong.

I want both the pause and the focus callbacks to set the flag. Android tends to report pause when another activity comes forward. iOS and some Android versions report focus loss first, and sometimes focus loss alone. Listening to both costs nothing. The flag is only set while a link is pending, so an unrelated pause, such as the player pressing home in the middle of a run, does not leave a stale value that would block the next web fallback. The coroutine also clears the flag before it opens the app URL and again when it finishes.

Repeated taps are the next problem. With a real wait in place, a second tap on the Twitter button during that second would start a second coroutine. That could end with two browser tabs, or with an app tab and a browser tab from different coroutines that confuse each other's flag. A pending flag, set when the coroutine starts and cleared when it ends, lets the entry point ignore taps that arrive during the wait. A tap on Facebook while a Twitter link is pending is ignored too. The two share the app-switch signal, so running them together would not be safe.

That pending flag has one trap. If the panel's GameObject is turned off in the middle of the wait, Unity stops its coroutines. The flag would then stay true forever, and both buttons would go dead. OnDisable therefore clears the flag. Turning off only the component does not stop coroutines, so OnDisable also calls StopAllCoroutines. That keeps the two cases the same: a disabled panel never opens a page later, and the next tap after it comes back starts cleanly. The class runs no other coroutines, so StopAllCoroutines stops nothing else.

Platforms without an app to open get a short path. In the editor and on desktop builds, the twitter:/// and fb:// schemes either do nothing or ask the operating system about an unknown protocol. The right result there is the web page at once, with no one-second delay. The entry point checks Application.platform against RuntimePlatform.IPhonePlayer and RuntimePlatform.Android. Anything else opens the web URL directly and returns. This changes behaviour in a way someone could notice: on desktop the app URL is no longer attempted. Nothing useful came of that attempt anyway.

OpenTwitterPage and OpenFacebookPage keep their names and public signatures. The menu probably wires them to buttons by method name, as it does for displayConfirmationReset and undisplayConfirmationReset, so renaming them would break the buttons without any compile error. Each becomes a single call that passes its app URL and its web URL to a shared entry point. The URL strings stay exactly as they are, including the trailing space inside the Twitter app link. I am not changing what is opened, only when and how often.

I considered a simpler option: delay the web URL with Invoke and cancel it from OnApplicationPause. Invoke takes only a method name with no arguments, so I would have to store the pending web URL in a field anyway. It also runs on scaled time, which brings back the time-scale problem. The coroutine keeps both URLs as locals, uses real time, and keeps the whole sequence in one readable place.

One edge case depends on the platform. Android sometimes shows a chooser dialog when a scheme has several handlers. The dialog takes focus, so the flag is set and the web fallback is skipped. That is acceptable, because the player is choosing how to open the link, and a browser tab on top would be the same duplicate this work removes. If the player cancels the chooser, nothing opens. That is a much rarer and milder problem than the guaranteed duplicate today.

The file's header comment describes the menu panels and says nothing about the social buttons. Since this behaviour is now deliberate and not obvious, I will add a sentence about it there. The new fields get short summaries, in the same style as the one on DisplayedPanel, so the meaning of the one-second constant and the two flags is clear without reading the coroutine. The firstClick field and the panel-switching code have nothing to do with this and stay as they are.

A test should pin down several cases. On a device with the Twitter app installed, one tap opens the app and no browser tab, and returning to the game opens nothing more. On a device without the app, one tap opens the browser once after about a second, even with the time scale at 0. Tapping the button several times quickly gives a single destination. Deactivating the panel during the wait opens nothing, and the next tap after reactivation works. In the editor, a tap opens the web page immediately.

The menu and language setup do not touch these handlers. They set fields such as mainScript, titlePanel, the panels, resetButton and optionsName, and none of those change. Nothing outside this class has to change.

@@ -3,8 +3,11 @@
  * one panel, turns its children on and sets the title from a localized string. showEvent turns the
  * shown panel off once this panel sits above y 500. Start turns all three off, so none shows
  * before a click.
+ * The social buttons try the installed app first and fall back to the web page only when the
+ * app did not take over within a second; outside iOS and Android they go straight to the web.
  */
 using UnityEngine;
+using System.Collections;
 using Soomla.Store;
 using Soomla;
 
@@ -32,9 +35,41 @@
 	public string missionName, statsName, optionsName;
 	private bool firstClick = false;
 
+	/// <summary>
+	/// Real-time seconds to wait for a social app to take over before the web page opens instead.
+	/// </summary>
+	private const float appFallbackDelay = 1f;
+	/// <summary>
+	/// Set when the application pauses or loses focus while a social link is pending.
+	/// </summary>
+	private bool leftForExternalApp = false;
+	/// <summary>
+	/// True while a social link waits for its fallback, so repeated taps do not stack pages.
+	/// </summary>
+	private bool openingExternalPage = false;
+
 	// Use this for initialization
 	void Start () {
 		desactiveAll ();
+	}
+
+	void OnDisable () {
+		// A pending social link must not open later, nor keep the buttons blocked.
+		StopAllCoroutines ();
+		openingExternalPage = false;
+		leftForExternalApp = false;
+	}
+
+	void OnApplicationPause (bool paused) {
+		if (paused && openingExternalPage) {
+			leftForExternalApp = true;
+		}
+	}
+
+	void OnApplicationFocus (bool focused) {
+		if (!focused && openingExternalPage) {
+			leftForExternalApp = true;
+		}
 	}
 	
 	public void hideEvent() {
@@ -112,25 +147,49 @@
 		mainScript.myBatch.Restore ();
 	}
 
+	/// <summary>
+	/// Opens appUrl when the platform can have the app, and webUrl only if the app did not take
+	/// over. Taps made while a link is still pending are ignored.
+	/// </summary>
+	void openSocialPage(string appUrl, string webUrl) {
+		if (openingExternalPage) {
+			return;
+		}
+		if (Application.platform != RuntimePlatform.IPhonePlayer
+		    && Application.platform != RuntimePlatform.Android) {
+			// No app scheme to try outside the phones: the web page is the only way.
+			Application.OpenURL(webUrl);
+			return;
+		}
+		StartCoroutine(openAppOrWeb(appUrl, webUrl));
+	}
+
 	public void OpenTwitterPage() {
-
-		float startTime = Time.timeSinceLevelLoad;
-
-		Application.OpenURL("twitter:///user?screen_name=Pelvador ");
-		
-		if( Time.timeSinceLevelLoad - startTime <= 1f )
-			Application.OpenURL("https://twitter.com/Pelvador");
+		openSocialPage("twitter:///user?screen_name=Pelvador ", "https://twitter.com/Pelvador");
 	}
 
 	public void OpenFacebookPage() {
+		openSocialPage("fb://profile/115755978581949", "https://www.facebook.com/PanicTrainTheGame");
+	}
 
+	IEnumerator openAppOrWeb(string appUrl, string webUrl) {
+		openingExternalPage = true;
+		leftForExternalApp = false;
 
-		float startTime = Time.timeSinceLevelLoad;
-		
-		Application.OpenURL("fb://profile/115755978581949");
-		
-		if( Time.timeSinceLevelLoad - startTime <= 1f )
-			Application.OpenURL("https://www.facebook.com/PanicTrainTheGame");
+		Application.OpenURL(appUrl);
+
+		// Real time, so a paused time scale in the menu does not stretch the wait.
+		float deadline = Time.realtimeSinceStartup + appFallbackDelay;
+		while (!leftForExternalApp && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+
+		if (!leftForExternalApp) {
+			Application.OpenURL(webUrl);
+		}
+
+		leftForExternalApp = false;
+		openingExternalPage = false;
 	}
 
 
